Every test that asks for a fresh journal gets a new "migrator-test-…" folder under the system temp path, and nothing ever deletes these folders. Each run of the suite leaves another batch of journal databases behind, and on a build machine they pile up without limit. The folders that a run creates should be removed once the run ends. Someone investigating a failure sometimes wants to open those journals afterwards, so setting the environment variable MIGRATOR_TEST_KEEP_JOURNALS to any value should keep them instead.

NewJournal builds a folder name from Path.GetTempPath(), "migrator-test-" and a new Guid in "N" format. It creates the directory, opens the journal in it through OpenJournal and returns the path. The folder is not recorded anywhere and nothing deletes it. So a run where ten tests call NewJournal leaves ten folders, each holding a journal database named JournalDatabase.FileName. The next run adds ten more. The class summary promises "a fresh journal per test" but says nothing about the journal going away, and in fact it never does.

The folders cannot be deleted right after each test. Tests reuse the path NewJournal returns: the init-file tests call NewJournal and then OpenJournal on the same folder to reopen the journal, and the review and start-page tests also reopen a folder. It is hard to say from here when a given test has finished with its folder, and xunit gives this static helper no per-test teardown. The safe point is the end of the process. By then every test is finished, and the folders can go together.

Start already runs exactly once per process because of the s_started flag. So Start is the natural place to subscribe to AppDomain.CurrentDomain.ProcessExit, and the subscription happens only once. I could subscribe in a static constructor instead, but Start is already the one-time setup point, and every caller of NewJournal passes through it. NewJournal then only has to remember each folder it creates, in a static list next to s_started. Test parallelization is disabled for the assembly, so a plain list with no locking is enough.

The cleanup must close the journal first. The last test's journal is probably still open in JournalOperator, and on some platforms an open database file blocks deletion. OpenJournal already calls JournalOperator.Instance.Close() before every Initialize, even when no journal has been opened yet. That suggests Close is harmless to call in any state, so the cleanup can call it unconditionally.

Deletion runs inside a process-exit handler, so it must not throw. An exception there would at best be noise and at worst hide the real test outcome. I wrap each folder's Directory.Delete(folder, true) in catches for IOException and UnauthorizedAccessException. A folder that is still locked simply stays behind, and the rest are still removed. Folders that no longer exist are skipped with Directory.Exists. I iterate over a copy of the list because successfully deleted entries are taken out of it.

The option to keep the folders is an environment variable, because nothing else reaches a test run from the outside without changing code. I give its name a public constant, KeepJournalsVariable, so anyone reading the helper sees the switch. Any non-empty value keeps the folders, and an unset or empty variable removes them. When the folders are kept, the cleanup also skips closing the journal, so the handler changes nothing at all in that case.

An example: a test calls NewJournal and gets back a folder under the temp path named "migrator-test-" followed by 32 hex digits. Today that folder and its journal file are still on disk after the process exits. With the change, ProcessExit closes the journal and deletes the folder recursively, so nothing remains. If MIGRATOR_TEST_KEEP_JOURNALS is set to "1", the folder stays exactly as today, and it can be opened to read the journal.

Some cases behave differently. Folders passed to OpenJournal directly, without NewJournal, are not recorded, so they are never deleted. That is right, because this class did not create them. A run that never calls Start registers no handler, and since NewJournal calls Start first, every recorded folder is covered. Every line that uses the helper keeps compiling and behaves the same during the run: NewJournal still returns the same kind of path, OpenJournal is untouched, and Start keeps its one-time guard.

The class summary and the NewJournal summary need updating so they describe when the folder goes away and how to keep it. The handler itself stays private. A test that called it midway would close the shared journal under the other tests, so it should only be reachable through process exit.

Testing a process-exit hook from inside the same process is awkward. What can be checked by hand is that the temp path holds no "migrator-test-" folders after a run, and that with the variable set the folders are still there. If the suite later gains a test that launches a child process, that child could pin down both outcomes.

@@ -17,8 +17,8 @@
 namespace Zaltavex.ExchangeMigrator.Tests
 {
     /// <summary>
-    /// The program's start path (logs, texts, icons) once per test run, a fresh journal per test,
-    /// and the stand-ins' values that stubs/start prints.
+    /// The program's start path (logs, texts, icons) once per test run, a fresh journal per test
+    /// (its folder removed when the run ends), and the stand-ins' values that stubs/start prints.
     /// </summary>
     public static class TestEnvironment
     {
@@ -28,7 +28,13 @@
         public const string TargetAdmin = "admin@target.test";
         public const string TargetPassword = "target-secret";
 
+        /// <summary>
+        /// Set this environment variable to any value to keep the journal folders after the run.
+        /// </summary>
+        public const string KeepJournalsVariable = "MIGRATOR_TEST_KEEP_JOURNALS";
+
         private static bool s_started;
+        private static readonly System.Collections.Generic.List<string> s_journalFolders = new System.Collections.Generic.List<string>();
 
         public static void Start()
         {
@@ -37,6 +43,7 @@
                 return;
             }
             s_started = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveJournals();
             AppCore.Instance.ConfigureLogs();
             AppCore.Instance.OpenMemoryLog();
             AppCore.Instance.StartApplication();
@@ -44,12 +51,14 @@
 
         /// <summary>
         /// Opens a new journal in a new folder, as page 1 does, and returns the folder.
+        /// The folder is deleted when the test run ends, unless KeepJournalsVariable is set.
         /// </summary>
         public static string NewJournal()
         {
             Start();
             string folder = Path.Combine(Path.GetTempPath(), "migrator-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            s_journalFolders.Add(folder);
             OpenJournal(folder);
             return folder;
         }
@@ -59,6 +68,38 @@
             MigratorSettings.Instance.MigrationSource = MigrationSourceType.SollevanConnect;
             JournalOperator.Instance.Close();
             JournalOperator.Instance.Initialize(Path.Combine(folder, JournalDatabase.FileName));
+        }
+
+        /// <summary>
+        /// Closes the journal and deletes the folders that NewJournal made,
+        /// unless the environment variable KeepJournalsVariable is set.
+        /// </summary>
+        private static void RemoveJournals()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepJournalsVariable)))
+            {
+                return;
+            }
+            JournalOperator.Instance.Close();
+            foreach (string folder in s_journalFolders.ToList())
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    s_journalFolders.Remove(folder);
+                }
+                catch (IOException)
+                {
+                    // A folder still in use stays behind; the others are still removed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
         }
 
         /// <summary>
